The map editor has no way to reuse a layout. To repeat a group, either later in the same level or in another level, the designer has to rebuild it item by item: spawn each item from the palette, then drag it onto the right cell. That is slow and easy to get wrong.

I want to copy the focused group's items and paste them as a new group into whichever level is open, as often as needed. The pasted group must be written to the file like any other group, and later edits to either group must not affect the other.

Today a group can only be filled by hand. Clicking a palette button calls onClickItem, which spawns a draggable CobsBT at (800, 300) with row and col set to -1. Each drop runs chkLoca to snap the item, then saveData rewrites the whole file. The only group operations are "create new", which appends an empty group, and "delete". Nothing takes the items of one group and puts them anywhere else, even though every level uses the same three-column grid and the same totalCol.

I want two buttons. "copy" takes a snapshot of the focused group. "paste" appends that snapshot as a new group to the current level and focuses it. The snapshot lives in a field on the component, so it survives changeLevel. That gives duplication inside a level and transfer between levels with the same two clicks.

Where the snapshot comes from matters. The focused group's cellsData is not kept current while the user drags. The truth is obsArr, and saveData copies obsArr into the focused group's cellsData only when it runs. So copyData calls saveData first and reads gd.cellsData afterwards. As a result the copy holds exactly what the file would hold, and items that were never dropped on the grid (row -1) or were pushed off it are left out, just as they are in the file. A side effect is that copying also writes the file. That is harmless, because every drop already does the same.

The snapshot must not share lists with any group. saveData calls gd.cellsData.Clear() on the focused group before rebuilding it, and replaces the list only when at least one item survives. If the clipboard held a reference to that list, the next save while the source group was focused would silently empty the clipboard. The same risk applies to pasted groups: two pastes holding one list would mean that saving with one of them focused clears the other. So I need a small helper that builds a new ArrayList of new cellData objects with the same type, x and y. It is used once when copying and again on every paste. The assignments are plain field writes, which Load already relies on when it parses with out cd.type, out cd.x and out cd.y.

Pasting should follow the same path as "create new". addData holds the important ordering: check the 42-group limit (three columns of 14), add the group, call saveData while curFocus still points at the old group so the on-screen items are stored there, and only then move curFocus to the new last index and call displayCell. Copying that sequence into a second method would invite drift, so I am moving it into a shared append method that takes a prepared grpData and reports whether it fitted. addData keeps its behaviour: it builds a group with check = true and hands it over. Paste builds a group with check = true and a cloned cellsData and hands it over in the same way. I set the pasted group to checked, matching "create new", rather than carrying over the source flag. A fresh group that is excluded by default would be surprising.

Because the pasted group already carries its items when saveData runs inside the append, it is written from cellsData like any unfocused group. No second save is needed. displayCell then redraws it through makeItem, using the stored cd.x and cd.y. Two-wide types 4, 12, 19 and 20 get the half-cell offset there exactly as they do after a load, so pasted items sit where they sat in the source.

I considered other designs. Pasting over the focused group would be destructive, and merging into it would raise questions about overlapping cells that the editor has no concept of. A "duplicate" button that only clones within the current level would not help with moving a layout to another level, which is the more tedious case. Keeping the clipboard as a serialized string and reparsing it would mean reusing Load, but Load reads a file and appends whole levels to totalGRP, so it does not fit.

Here is a concrete example. Suppose level_0's focused group has items 4,0,2 and 7,1,5, and level_1 holds a single empty group. Today the level_1 part of the file is "1@", and getting the same layout there takes two palette clicks and two careful drags. With the change, the user clicks copy on level_0 (the snapshot holds two items), switches to level_1 (curFocus becomes 0), and clicks paste. saveData then writes level_1 as "1@#1@4,0,2;7,1,5": the empty focused group, "#", then the new group. Focus moves to index 1 and both items are drawn. The flag is whatever getCheck writes for a checked group, probably "1" as in the existing format example.

The second example is repeated pasting. Pasting the same snapshot twice gives two groups with equal items but separate lists. If I focus one, drag an item off the grid and let saveData run, that group loses the item while the other keeps it, because Clear() only touches the focused group's own list.

Several edge cases need care. After the last group of a level is deleted, curFocus is -1. Copy must do nothing then, so it checks that curFocus is within 0 and tArr.Count - 1. Paste still works, because saveData with curFocus -1 refreshes nothing and the append sets focus to the new group. When a level already has 42 groups the append refuses, nothing changes, and paste logs the reason instead of failing silently. Copying an empty group gives an empty snapshot, and pasting it behaves like "create new". Items whose rows lie above a later-reduced totalCol are copied as stored, just as saveData already keeps them. totalCol is global, so the rows mean the same thing in every level.

In the interface, the paste button should be disabled until something has been copied. GUI.enabled is set from whether the clipboard is null and restored to true right after, so the level tabs drawn later are unaffected. The buttons go on the same line as "create new", "delete" and "Test Map". Test Map ends at x 470, so two 55-wide buttons at 480 and 540 fit before the grid, which starts at sx = 600. GUI.color is already reset to white at that point.

The file header describes what the editor does, so it gets a sentence about copying and pasting groups. The comment kept on the append path still states the 42 limit and the reason for the save ordering, so it stays true after the move.

A test should pin down four things. Copy then paste in another level adds a group whose saved string matches the source's items. Pasting twice and then editing one copy leaves the other unchanged after a reload. Paste on a full level leaves the group count at 42. "create new" still appends an empty checked group and focuses it.

@@ -6,7 +6,8 @@
  * check toggles, and a scrollbar that sets the visible row count. Palette clicks spawn draggable
  * CobsBT items; each drop snaps the item through chkLoca and rewrites the whole file through
  * saveData. curLevel and curFocus pick the group that displayCell shows and the group that
- * saveData refreshes from on-screen items.
+ * saveData refreshes from on-screen items. The copy and paste buttons keep a copy of the focused
+ * group's items, which can be pasted as a new group into any level, as often as needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 		private int curLevel;
 		private string totalData;
 		private ArrayList totalGRP;
+		// Items of the last copied group, or null before anything is copied. It never shares a
+		// list with a grpData, because saveData clears the focused group's cellsData in place.
+		private ArrayList clipData;
 		
 		void Start () {
 				// sx and sy are the grid origin: row 0 sits at y = sy and each further row is cWid
@@ -117,6 +121,15 @@
 				this.saveData();	
 				Application.LoadLevel("DoongDoong");
 		}
+		if(GUI.Button(new Rect(480, 60, 55, 40), "copy")){
+				this.copyData();
+		}
+		// Paste stays disabled until a group has been copied.
+		GUI.enabled = this.clipData != null;
+		if(GUI.Button(new Rect(540, 60, 55, 40), "paste")){
+				this.pasteData();
+		}
+		GUI.enabled = true;
 		for(int i = 0 ; i < 4; i++){
 				Rect tR = new Rect(20 + i * 130, 10, 120, 40);
 				if(i == this.curLevel){
@@ -206,18 +219,23 @@
 				}
 		}
 		private void addData(){
+				grpData gd = new grpData();
+				gd.check = true;
+				this.appendGroup(gd);
+		}
+		private bool appendGroup(grpData gd){
 				ArrayList tArr = (ArrayList)(this.totalGRP[curLevel]);
 				// At most 42 groups (three columns of 14). saveData runs while curFocus still
 				// points at the old group, so the items on screen are stored there before focus
 				// moves.
 				if(tArr.Count < (14*3)){
-						grpData gd = new grpData();
-						gd.check = true;
 						tArr.Add(gd);
 						saveData();
 						curFocus = tArr.Count - 1;
 						displayCell();
-				}
+						return true;
+				}
+				return false;
 		}
 		private void deleteData(){
 				ArrayList tArr = (ArrayList)(this.totalGRP[curLevel]);
@@ -233,6 +251,28 @@
 				// saveData reads it.
 				displayCell();
 				saveData();
+		}
+
+		private void copyData(){
+				ArrayList tArr = (ArrayList)(this.totalGRP[curLevel]);
+				if(curFocus < 0 || curFocus >= tArr.Count) return;
+				// saveData first stores the on-screen items in the focused group, so the copy
+				// matches what is shown. Items off the grid are left out, as in the file.
+				saveData();
+				grpData gd = (grpData)tArr[curFocus];
+				clipData = cloneCells(gd.cellsData);
+				Debug.Log("copy cell " + curFocus + " of level_" + curLevel + ":" + clipData.Count);
+		}
+		private void pasteData(){
+				if(clipData == null) return;
+				// The copied items become a new checked group at the end of the current level.
+				// Each paste gets its own list, so the same copy can be pasted again.
+				grpData gd = new grpData();
+				gd.check = true;
+				gd.cellsData = cloneCells(clipData);
+				if(!this.appendGroup(gd)){
+						Debug.Log("paste failed: level_" + curLevel + " is full");
+				}
 		}
 
 		private void saveData(){
@@ -479,6 +519,23 @@
 				
 		}
 
+	/// <summary>
+	/// Returns a new list of new cellData entries with the same type, x and y, so that clearing
+	/// either list leaves the other untouched.
+	/// </summary>
+	private ArrayList cloneCells(ArrayList src){
+		ArrayList cArr = new ArrayList();
+		for(int i = 0; i < src.Count; i ++){
+			cellData cd = (cellData)src[i];
+			cellData ncd = new cellData();
+			ncd.type = cd.type;
+			ncd.x = cd.x;
+			ncd.y = cd.y;
+			cArr.Add(ncd);
+		}
+		return cArr;
+	}
+
 	private void makeCellButton(){
 
 
